Let the startup migration report how many distance values it rescaled. Today the caller gets nothing back from it, so it cannot tell any of these cases apart: a conversion that happened, a conversion that was already done, a missing config file, or a file in which no setting matched.

The plugin should be able to say how many settings it converted, for example in a startup message. It should see zero when nothing was touched.

The existing text conversion call and its output must stay exactly as they are. Existing tests and callers must keep working unchanged.

`UpgradeText` walks the config text line by line and tracks the current section. After starting the output with the marker, for each `key = value` line that the caller's predicate accepts, it multiplies the value by `scale` and writes it back in "R" format. `Upgrade` wraps this in file handling and returns `void`. That means the caller cannot tell which of these happened:
- the record file already existed and the method returned early,
- no config file existed yet,
- the file was rewritten with several values converted,
- the file was rewritten with only the marker added because nothing matched.

The conversion loop knows exactly when it rescales a value; it just throws that knowledge away. That is the gap.

The smallest faithful fix is to count inside the loop, at the point where a line is actually rewritten. I add `converted++` right after the new `line` is built. A value that fails to parse or overflows throws before it reaches that point, so the count only reflects real conversions. An aborted migration throws anyway, so its count never escapes.

I considered changing `UpgradeText` to return a tuple or a result object. Tests call it as a plain `string`-returning function, for example comparing `UpgradeText(upgraded, 1.5f, matches)` with `upgraded`, so the return type has to stay. Instead I keep the three-argument method exactly as it is and make it delegate to a new overload with an `out int converted` parameter, discarding the count with `out _`. The file already uses inline `out` declarations, so the discard fits its style. The out parameter is set to zero before the marker check. That satisfies definite assignment on the early return, and it also gives the right answer: text that already carries the marker is returned unchanged, with zero conversions.

For `Upgrade`, switching the return type from `void` to `int` is source-compatible. The plugin's configuration code calls it as a statement with the config, `CharacterStats.unitsToMeters` and a predicate lambda, and that still compiles with the result ignored.

The count has to be right on every path:
- When a valid record exists, the early `return` becomes `return 0`.
- An invalid record still throws the same `IOException`.
- A local `converted` starts at zero before the `SaveOnConfigSet` juggling and is filled by the out parameter when the file is read.
- It is returned after the `finally` that restores `SaveOnConfigSet`, so the restore behaviour is unchanged.
- When no config file exists, nothing assigns the local, so the result is zero, while the record is still written as before.

I also considered returning a sentinel such as -1 for "already migrated". I decided against it: it makes the result awkward to log or sum, and the task only asks for "how many were rescaled". Zero means the same thing on every path where nothing was rescaled.

Two examples, with a predicate that accepts only section `C`, key `D`, and a scale of 1.5. For the text "[C]\nD = 20\nE = 3", both the current and the new code return the marker line followed by "[C]\nD = 30\nE = 3". The new overload also reports `converted` as 1, and `Upgrade` returns 1 once it has replaced the file, written the record and reloaded. Running the new overload on that upgraded text returns it unchanged with a count of 0, because the marker short-circuits. For "[C]\nD = far", both versions throw `FormatException` with the same message, and no count is produced.

Nothing else about the text changes: line endings, the single space after `=`, and the "R" formatting are all untouched. I also update the header comment and the summary on `Upgrade` so they mention the count.

Tests should pin down:
- the count for a text with several matching lines across sections, including a line inside a non-matching section with the same key;
- zero for text that already has the marker;
- zero from `Upgrade` when the record file is present;
- zero when the config file does not exist;
- the matching count after a real rewrite;
- that the three-argument `UpgradeText` still returns text identical to the new overload's.

@@ -4,7 +4,8 @@
  * by line, tracks the current section, rewrites only the values whose section and key the caller's
  * predicate accepts, and puts a marker line at the top. Upgrade adds the file handling: it skips
  * the work when a record file exists next to the config, replaces the config through a temporary
- * file while keeping a timestamped backup, then writes the record and reloads the ConfigFile.
+ * file while keeping a timestamped backup, then writes the record and reloads the ConfigFile. Both
+ * passes can report how many values were rescaled, which is zero whenever nothing was converted.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,17 @@
 
         internal static string UpgradeText(string text, float scale, Func<string, string, bool> matches)
         {
+            return UpgradeText(text, scale, matches, out _);
+        }
+
+        /// <summary>
+        /// Same conversion as the three-argument overload, and also reports through
+        /// <paramref name="converted"/> how many values were rescaled. The count is zero when the
+        /// marker is already present or when no key matched.
+        /// </summary>
+        internal static string UpgradeText(string text, float scale, Func<string, string, bool> matches, out int converted)
+        {
+            converted = 0;
             // If the marker is already present, the text is returned unchanged, so Upgrade sees no
             // difference and writes nothing.
             if (text.Contains(Marker))
@@ -83,6 +95,7 @@
                     // with the original line ending.
                     line = line.Substring(0, assignment + 1) + " " +
                         unityValue.ToString("R", CultureInfo.InvariantCulture) + ending;
+                    converted++;
                 }
                 output.Append(line);
             }
@@ -90,8 +103,12 @@
             return output.ToString();
         }
 
-        /// <summary>Rewrites the config file once (keeping a backup), records completion, then reloads the ConfigFile.</summary>
-        internal static void Upgrade(ConfigFile config, float scale, Func<string, string, bool> matches)
+        /// <summary>
+        /// Rewrites the config file once (keeping a backup), records completion, then reloads the ConfigFile.
+        /// Returns the number of values that were rescaled; zero when the record already existed, when no
+        /// config file exists yet, or when no key matched.
+        /// </summary>
+        internal static int Upgrade(ConfigFile config, float scale, Func<string, string, bool> matches)
         {
             string path = config.ConfigFilePath;
             string record = path + ".game-meters-v1";
@@ -103,9 +120,10 @@
                 {
                     throw new IOException("Invalid game-metre migration record: " + record);
                 }
-                return;
+                return 0;
             }
 
+            int converted = 0;
             bool previousSaveOnConfigSet = config.SaveOnConfigSet;
             config.SaveOnConfigSet = false;
             try
@@ -113,7 +131,7 @@
                 if (File.Exists(path))
                 {
                     string original = File.ReadAllText(path);
-                    string upgraded = UpgradeText(original, scale, matches);
+                    string upgraded = UpgradeText(original, scale, matches, out converted);
                     // Because the marker is always prepended, any file without it differs from the
                     // upgraded text, so the file is rewritten even when no key matched.
                     if (upgraded != original)
@@ -169,6 +187,7 @@
             {
                 config.SaveOnConfigSet = previousSaveOnConfigSet;
             }
+            return converted;
         }
     }
 }
